If a new tip is queued while another is on screen, and the open window is closed before the new tip has been picked up, the wrong entry is thrown away. The new tip never appears and the one just dismissed comes back. Closing a window should dismiss the tip it was showing, and the newer tip should then be shown, so that no message is lost.

CloseTip assumes that the entry on top of TipQueue is the one whose window has just closed. It checks that Count is above zero, pops whatever is on top and calls ReadTip. That assumption fails in the gap between a push and the next poll of isShow. A confirm handler that queues a follow-up tip just before its own window closes probably lands in that gap.

Take a stack holding only tip A, with A's window open. B is pushed on top, and A's window closes before Update has polled the flag. Under the present lines CloseTip pops B, then ReadTip sets isShow to false and finds A on top, so A opens a second time and B is gone. With the new lines CloseTip sees that the top is B while shownTip is A, so it puts A in closedTips and pops nothing. ReadTip then works on B. When B closes, top and shownTip agree and B is popped; the next ReadTip finds A in closedTips, pops it, and reaches the empty-stack branch. In the ordinary case of A alone, shownTip equals the top and the pop happens as it does now.

The direct remedy would be to take A out from under B, but the operations used here are Peek, Pop, Count and Clear, and none of them reaches below the top. Popping B, popping A and putting B back would depend on how TipQueue adds entries and on whether adding raises isShow again. Remembering the closed entry and dropping it when it surfaces keeps the fix inside this class. I also considered remembering the stack depth instead of the entry, but a depth goes stale if the stack is cleared and refilled, and could then discard an unrelated tip. Comparing entries avoids that, provided each queued tip is its own TipElem object, which is probably so.

ReadTip records shownTip before it does anything else with the top entry, so a CloseTip call made from within ReadTip to discard that entry still pops it. When the stack is empty, ReadTip resets shownTip and empties closedTips, so nothing left from an earlier round lingers. TipSubSystem derives from this class; if it replaces ReadTip without calling the base, shownTip stays null and CloseTip pops the top exactly as today. The signatures of both virtual methods stay as they are. The header comment says that CloseTip always pops the entry, so it has to be corrected too.

A test should show A, push B, close A's window before the next Update, and check that B's window opens, that A does not return after B closes, and that onCloseFullTip runs only after B is closed. A second case should push two tips before closing A and expect the later one first, then the earlier one, then an empty stack. Closing a single tip with nothing above it should still drain the stack at once.

@@ -2,7 +2,8 @@
  * Shows queued tips one at a time. Update polls TipQueue.isShow. When the flag is set, ReadTip
  * clears it, peeks at the top TipElem, finds the winList window whose type matches, hides the
  * previous window and shows the new one with CloseTip as its close callback. When that window
- * closes, CloseTip pops the entry and reads again, so tips follow one after another until the
+ * closes, CloseTip pops the entry (or, if a newer tip already lies on top of it, marks it closed
+ * so that it is dropped later) and reads again, so tips follow one after another until the
  * stack is empty. At that point the MainMenu guide hooks and the one-shot onCloseFullTip run. The
  * first instance survives scene loads, and any later instance destroys its GameObject.
  */
@@ -47,12 +48,33 @@
     [NonSerialized]
     public NetConnect connect;
 
+    // The entry ReadTip handled last, which is the one CloseTip has to remove.
+    private TipElem shownTip;
+    // Entries whose window has closed while a newer tip was lying on top of them.
+    private readonly List<TipElem> closedTips = new List<TipElem>();
+
     protected virtual void ReadTip()
     {
 
         // Clearing the flag first means ReadTip runs once per time the flag is set, not every
         // frame.
         TipQueue.Inst.isShow = false;
+
+        // Entries that were already closed are dropped as they surface, not shown again.
+        while (TipQueue.Inst.Count > 0 && closedTips.Contains(TipQueue.Inst.Peek()))
+        {
+            closedTips.Remove(TipQueue.Inst.Pop());
+        }
+
+        if (TipQueue.Inst.Count > 0)
+        {
+            shownTip = TipQueue.Inst.Peek();
+        }
+        else
+        {
+            shownTip = null;
+            closedTips.Clear();
+        }
 
         if (TipQueue.Inst.Count <= 0)
         {
@@ -193,9 +215,18 @@
     {
         if (TipQueue.Inst.Count > 0)
         {
-            // The popped entry is discarded; only its removal matters. The Count check keeps Pop
-            // from running on an empty stack.
-            TipElem data = TipQueue.Inst.Pop();
+            if (shownTip != null && TipQueue.Inst.Peek() != shownTip)
+            {
+                // A newer tip was pushed before Update could read it. It stays on the stack, and
+                // ReadTip drops the closed entry once it is on top again.
+                closedTips.Add(shownTip);
+            }
+            else
+            {
+                // The popped entry is discarded; only its removal matters. The Count check keeps
+                // Pop from running on an empty stack.
+                TipQueue.Inst.Pop();
+            }
         }
 
         ReadTip();
